The credential tests in DspTests share one account, so their outcome depends on the order they run in. Once any test has saved a password for that account, the check that browsing is refused without stored credentials no longer starts from an account without any, and the "first save" check may really be an overwrite. Each of these tests should start from an account with nothing stored, whatever ran before it, and a rejected password should be shown to leave nothing behind. The store and print job tests must not lean on leftovers either. Every account must be gone after the run.

The fixture writes one account into users.txt when it is constructed, and every test that takes its Credential speaks to the server as that account. The server keeps what it knows about an account beyond a single test: Dispose deletes a file named after the user in the credentials folder, so saved credentials live on the server until the whole class is done. Two tests make claims about what is stored at their start, and neither of them controls that.

The first is ExpandServiceNodeNeedsCredentialsAndListsTheFolder. It opens by asserting that expanding the root throws MissingCredentialsException, and its comment says this is the state before any credentials are stored for the account. The second is SaveCredentialsValidatesAndOverwritesOnRetry, which tries a wrong password, then the right one twice, and describes the middle call as the first save. Both statements hold only if nobody has saved anything for the shared account earlier.

Take the id 3f2a9c01, so the account is dsptest3f2a9c01. If the save test runs first, it leaves a good password stored for that name. When the expand test then asks for the root folder, the server most likely finds those credentials and answers with the folder list, so Assert.Throws sees no exception and fails. The server would be behaving correctly; the test has simply lost its precondition. I say most likely because the save goes in through the docs node, and how far one saved entry reaches is the server's decision. The expand test itself saves at the root and then lists scans and docs, though, so an entry clearly serves more than the node it was given for.

In the other order nothing goes red, which is almost worse. The expand test stores the password for dsptest3f2a9c01, and the save test then runs its two good calls against an account that already has an entry. Both are overwrites, so the path where nothing is stored yet is never exercised by the save test, while the comment still claims it is. A defect in the first save could pass unnoticed by that test.

There is also a claim in the save test that nothing checks at all. The comment says a rejected password must leave nothing stored, but the next call saves the right password and would hide a wrong one left behind. With the shared account I could not check it reliably either, because an entry from another test would look the same as a leak from the rejected call.

One way out is to delete the file in the credentials folder at the start of each test. That is small, but it makes the tests reach behind a running server into its storage, and if the server holds anything in memory the deletion would not reset it. Fixing the order of the tests is the other obvious option, and it only hides the coupling: running one test alone or adding a new one would bring it back. Giving every test class instance its own fixture would mean a new repository and database setup per test, which is far more than the problem needs.

So I prefer fresh accounts. The fixture already knows how to add a user line while the server runs, and a name that has never been used cannot have anything stored. I give the fixture a NewAccount method that writes another line and returns a NetworkCredential, and the tests that care about the starting state ask for one. User, Password and Credential stay as they are, so the tests that have no opinion on stored credentials keep using the shared account.

The names follow from the shared ones plus a suffix taken from the number of accounts so far. The shared account is recorded first, so for the example id the first extra one is dsptest3f2a9c01n1 with the password "pw 3f2a9c01n1", and the next ends in n2. The random id still keeps separate runs apart, and the counter keeps accounts within a run apart. Under the new lines, whichever of the two tests comes first gets its own name, and the entry it saves belongs to a name that the other never uses.

Cleanup has to grow with this. Today Dispose removes one remembered line and one credentials file. I replace the single remembered line with a list of accounts, and Dispose walks it for the lines and again for the files. An account that never saved anything has no file, and File.Delete is content with a missing file as long as the folder exists, which is the same assumption the present single delete makes. I keep the repository deletion between the two loops, so the steps happen in the order they do now. Each account goes on the list before its line is written, so the list is never short of something that reached users.txt.

AddLine and RemoveLine are also called from the admin job tests to edit the device list, so I leave both untouched. The new code builds on them in the way the constructor already does, and the format of the user line is unchanged: the name, one space, then a password that contains a space of its own.

With a clean account I can tighten the save test. After the wrong password is refused, expanding docs must throw MissingCredentialsException, which turns the comment into a check. Then the first good save must already let docs be listed with its single file, and the repeated save must leave that working. The present test only looks once, after both saves, so a first save that stored nothing would slip through if the second one succeeded.

I also want one test that states the assumption everything else now rests on: credentials saved for one account do not serve another. It makes two accounts, saves for the first, lists docs as the first, and expects the refusal for the second. If the server ever keyed its entries by something other than the account, this test would name the cause directly instead of leaving the others to fail in a confusing way.

The job tests need some thought, because moving the credential tests off the shared account takes something away from it. StoreJobStoresTheScanInTheFolder and PrintJobSpoolsTheDocumentForTheDevice both submit a job for a node of the repository as the shared user, and neither saves credentials. Whether the server needs them to run such a job is something I would still have to check; if it does, those tests have been living on whatever a credential test left behind. Having each of them save the shared account's password first settles it either way. The call is safe to repeat, since saving over an existing entry is exactly what the save test covers.

That saving step is the same three values each time, so a small private helper taking the account is enough, and the expand test and the new test can use it too. The save test keeps its direct SetCredentials calls because they are the thing under test. What remains is a new import for the generic list; nothing else in the class has to know that there can be more than one account.

@@ -7,6 +7,7 @@
  * then poll with WaitFor until the server writes a result file.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -34,7 +35,8 @@
 		public readonly string Password;
 		public readonly string Host;
 		public readonly string Previews;
-		private readonly string userLine;
+		// every account this run has added to users.txt, the shared one first
+		private readonly List<NetworkCredential> accounts = new List<NetworkCredential>();
 
 		public DspFixture()
 		{
@@ -54,21 +56,47 @@
 			Password = "pw " + id;
 			Host = "fs-" + id;
 			Previews = Path.Combine(Path.GetTempPath(), "mivalix-previews-" + id);
-			// Kept in a field so Dispose removes exactly the line added here; it is the user name,
-			// a space, then the password, which itself contains a space.
-			userLine = User + " " + Password;
-			AddLine(Path.Combine(State, "users.txt"), userLine);
+			AddAccount(User, Password);
 			Directory.CreateDirectory(Repo("scans", "sub1"));
 			File.WriteAllText(Path.Combine(Repo("docs"), "report.txt"), "report");
 		}
 
+		/// <summary>
+		/// Adds an account for one test alone, which has no credentials stored yet.
+		/// </summary>
+		public NetworkCredential NewAccount()
+		{
+			// The shared account is counted already, so for id 3f2a9c01 the first one made here is
+			// dsptest3f2a9c01n1 with the password "pw 3f2a9c01n1".
+			string suffix = "n" + accounts.Count;
+			return AddAccount(User + suffix, Password + suffix);
+		}
+
+		private NetworkCredential AddAccount(string user, string password)
+		{
+			NetworkCredential account = new NetworkCredential(user, password);
+			// Kept so Dispose removes exactly the lines added here.
+			accounts.Add(account);
+			AddLine(Path.Combine(State, "users.txt"), UserLine(account));
+			return account;
+		}
+
+		private static string UserLine(NetworkCredential account)
+		{
+			// the user name, a space, then the password, which itself contains a space
+			return account.UserName + " " + account.Password;
+		}
+
 		public void Dispose()
 		{
+			foreach (NetworkCredential account in accounts)
+				RemoveLine(Path.Combine(State, "users.txt"), UserLine(account));
 			// Deleting the host folder recursively removes every folder Repo created, including
 			// ones tests added later.
-			RemoveLine(Path.Combine(State, "users.txt"), userLine);
 			Directory.Delete(Path.Combine(State, "repositories", "NetworkFolder", Host), true);
-			File.Delete(Path.Combine(State, "credentials", User + ".xml"));
+			// An account that stored nothing has no file, which File.Delete accepts.
+			foreach (NetworkCredential account in accounts)
+				File.Delete(Path.Combine(State, "credentials", account.UserName + ".xml"));
 			if (Directory.Exists(Previews))
 				Directory.Delete(Previews, true);
 		}
@@ -186,24 +214,49 @@
 		[Fact]
 		public void SaveCredentialsValidatesAndOverwritesOnRetry()
 		{
-			UserProfileConnection profile = new UserProfileConnection(f.Credential);
+			// An account of its own, so no other test can have stored credentials for it.
+			NetworkCredential account = f.NewAccount();
+			UserProfileConnection profile = new UserProfileConnection(account);
+			RepositoryConnection repo = new RepositoryConnection(account);
+			Assert.Throws<BadCredentialsException>(delegate { profile.SetCredentials(f.Node("docs"), account.UserName, "wrong"); });
 			// A rejected password must leave nothing stored, so the next call is the first save.
-			Assert.Throws<BadCredentialsException>(delegate { profile.SetCredentials(f.Node("docs"), f.User, "wrong"); });
-			profile.SetCredentials(f.Node("docs"), f.User, f.Password);
-			// stored already: refused without overwrite, then saved with it
-			profile.SetCredentials(f.Node("docs"), f.User, f.Password);
+			Assert.Throws<MissingCredentialsException>(delegate { repo.ExpandServiceNode(f.Node("docs"), true, true); });
+			profile.SetCredentials(f.Node("docs"), account.UserName, account.Password);
 			// Expanding docs with both flags yields exactly report.txt, which proves the saved
 			// credentials work.
-			Assert.Single(new RepositoryConnection(f.Credential).ExpandServiceNode(f.Node("docs"), true, true));
+			Assert.Single(repo.ExpandServiceNode(f.Node("docs"), true, true));
+			// stored already: refused without overwrite, then saved with it
+			profile.SetCredentials(f.Node("docs"), account.UserName, account.Password);
+			Assert.Single(repo.ExpandServiceNode(f.Node("docs"), true, true));
+		}
+
+		[Fact]
+		public void StoredCredentialsServeOnlyTheirAccount()
+		{
+			NetworkCredential first = f.NewAccount();
+			NetworkCredential second = f.NewAccount();
+			StoreCredentials(first);
+			Assert.Single(new RepositoryConnection(first).ExpandServiceNode(f.Node("docs"), true, true));
+			RepositoryConnection other = new RepositoryConnection(second);
+			Assert.Throws<MissingCredentialsException>(delegate { other.ExpandServiceNode(f.Node("docs"), true, true); });
+		}
+
+		/// <summary>
+		/// Stores an account's own password for the repository; one stored already is overwritten.
+		/// </summary>
+		private void StoreCredentials(NetworkCredential account)
+		{
+			new UserProfileConnection(account).SetCredentials(f.Node(""), account.UserName, account.Password);
 		}
 
 		[Fact]
 		public void ExpandServiceNodeNeedsCredentialsAndListsTheFolder()
 		{
-			RepositoryConnection repo = new RepositoryConnection(f.Credential);
+			NetworkCredential account = f.NewAccount();
+			RepositoryConnection repo = new RepositoryConnection(account);
 			// Before any credentials are stored for the account, browsing is refused.
 			Assert.Throws<MissingCredentialsException>(delegate { repo.ExpandServiceNode(f.Node(""), true, true); });
-			new UserProfileConnection(f.Credential).SetCredentials(f.Node(""), f.User, f.Password);
+			StoreCredentials(account);
 
 			// Judged by the expected results, the second flag selects folders and the third
 			// selects files.
@@ -324,6 +377,8 @@
 		[Fact]
 		public void StoreJobStoresTheScanInTheFolder()
 		{
+			// Stored here so the job does not depend on what another test left for the account.
+			StoreCredentials(f.Credential);
 			// The file is plain text with a .tif name; it is submitted by its file URI.
 			string scan = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tif");
 			File.WriteAllText(scan, "scanned");
@@ -347,6 +402,8 @@
 		public void PrintJobSpoolsTheDocumentForTheDevice()
 		{
 			string jobID = Guid.NewGuid().ToString();
+			// Stored here so the job does not depend on what another test left for the account.
+			StoreCredentials(f.Credential);
 			new JobSubmitter(f.Credential).SubmitPrintJob(f.Node(@"docs\report.txt"), "127.0.0.77", jobID, "report.txt");
 			// Print jobs spool to spool/[device address]/[jobID]-[document name].
 			string spooled = Path.Combine(f.State, "spool", "127.0.0.77", jobID + "-report.txt");
